Searching a context tree does more work than the answer needs. FindLastContext visits every context even when the last one already matches, and FindContexts builds a fresh list for each context it enters, then copies the matches upwards level by level, so deeply nested trees pay for the same match repeatedly. The rule for whether a context matches a position is also written out separately in each search. The searches should stop once the answer is settled, gather matches once, and share one matching rule. Results, their order and the existing signatures must stay the same.

The three searches answer closely related questions about one ordering. That ordering is pre-order: an item comes before anything inside it, and earlier siblings come before later ones. FindFirstContext wants the first match, FindLastContext the last, and FindContexts all of them. Today each has its own recursive loop and its own copy of the test on a null position or CharacterRange.Contains, and two of the three do work that contributes nothing to the answer.

FindLastContext is the plainest case. It goes forward through Items, remembers the latest hit in lastContext, and overwrites it whenever a later one turns up. Nothing can end that loop early, because going forward it never knows whether a better candidate is still ahead. When the caret sits near the end of a long file, which is probably a common moment to ask for completion, every context before it is still visited.

FindContexts wastes effort differently. Each call creates a List, and with descendants included each context gets its own call, so even a leaf allocates an empty list. A match found deep down is added to its parent's list, then copied by AddRange into the next one up, and again at every level above that.

A small tree makes this concrete. Say the root holds A and B, B holds B1, all three are of the requested type and the position is null. FindLastContext currently sets lastContext to A, looks inside A, sets it to B, looks inside B, gets B1 and returns B1. FindContexts returns A, B, B1, but creates four lists on the way: one for the root call and one each for A, B and B1.

Going backwards fixes the first problem. If I take the items from the last index to the first, and look inside an item before testing the item itself, the first hit is by construction the last one in pre-order. On the same tree the search goes into B, finds B1 and returns it. Neither A nor B is tested, and the result is still B1. The inside-before-itself order is essential: testing B first would return B, which is wrong, since B1 follows B in the ordering.

For FindContexts I want a single result list filled directly. A private walk that yields matches one at a time in pre-order does that, and FindFirstContext can use the same walk by returning the first thing it yields. Being lazy matters for the second use: nothing after the first match is examined, which preserves the early exit FindFirstContext already has. A chain shows the gain. With four nested matching contexts below the root, the present code makes six upward copies, three for the deepest, two for the next and one for the one after; the walk hands each match to the one list once.

I considered passing a shared list down a recursive helper instead. It would remove the copying with less machinery, but it would serve only FindContexts and leave FindFirstContext with its separate loop. A recursive iterator is worse, because every yielded match would pass through one iterator per level, which brings back the cost that grows with depth. So the walk keeps its own Stack of enumerators, one for each open level, and a match goes straight from where it is found to the consumer.

Holding enumerators is also better than pushing whole sibling lists onto the stack in reverse. That simpler form would touch every top-level item before looking at the first one, which is poor value for FindFirstContext when the first item matches. The price is one boxed enumerator per context entered, so allocation does not vanish; on the small tree there are four enumerators and one list. FindFirstContext, which allocates nothing in its loop today, takes on a little of that too. I accept this for having the traversal in one place. The enumerators are not disposed, which is harmless for List, and a comment says so.

The real trap is that the searches do not agree about positions. FindFirstContext skips an item whose range lacks the position together with everything inside it. FindLastContext and FindContexts reject only the item itself and still look inside. It would be tempting to make them alike while sharing the code, but callers may depend on either behaviour, so the walk takes a skipOutside argument: true for the first search, false for the full list. The backward search keeps looking inside regardless of the parent's range.

An example with a position pins that down. Let P have a range that lacks the position, and let P contain Q, whose range has it, both of the requested type. FindFirstContext returns null because P hides Q, while FindLastContext returns Q and FindContexts returns a list with only Q. The new code gives the same three answers: with skipOutside true the walk moves on before opening P, with it false P is not yielded but is opened, and the backward search enters P before it ever tests P.

The order of tests inside the walk deserves care too. CharacterRange is virtual, so reading it may run a derived class's code. FindContexts reads it only for items of the requested type, and the walk does the same when skipOutside is false. When it is true, the range is checked first for every item, as FindFirstContext does, and the second check is short-circuited so it is not read twice. FindLastContext will read fewer ranges than before, since it stops early; only a getter with side effects, or an earlier context with a null range that would have thrown, could reveal that, and I think neither is a case worth keeping.

The matching rule moves into one small static method, CoversPosition, which keeps the comparison in its present form with null on the left. With searchDecendants false, the walk never opens a second level and the backward loop tests only direct items. An empty Items gives null from both single searches and a new empty list from FindContexts, so a caller that adds to the returned list still owns it.

No signature changes, so scope, start and statement contexts inherit the same methods. The parser compares Id values, checks Items.Count and assigns ScopeContext and StartContext, and none of that touches the searches. Since the meaning of first and last now rests openly on the order of Items, I also want the property's summary to say so, because someone filling that list is the one who decides the outcome.

Tests should fix the ordering and the asymmetry rather than the mechanics. The A, B, B1 tree should give A, B1 and the full list in order; the P and Q tree should give null, Q and a one-element list; and both should be repeated with searchDecendants false. A further case with B1 of a different type should make FindLastContext return B, which proves the fallback from inside an item to the item itself. For the early stop, a derived context that counts reads of CharacterRange can show that A is left alone when B1 contains the position.

@@ -46,7 +46,8 @@
 		public List<MemberListMarker> MemberListMarkers { get; set; } = new List<MemberListMarker>();
 
 		/// <summary>
-		/// Gets or sets the list items.
+		/// Gets or sets the list items. Their order decides which context a search treats as first
+		/// or last; a context always comes before its own items.
 		/// </summary>
 		public List<BaseContext> Items { get; set; } = new List<BaseContext>();
 
@@ -54,6 +55,18 @@
 		/// Gets or sets tag.
 		/// </summary>
 		public virtual object Tag { get; set; }
+
+		#endregion
+
+		#region Class Methods
+
+		/// <summary>
+		/// Indicates if the context covers the position. Every context covers a null position.
+		/// </summary>
+		private static bool CoversPosition(BaseContext context, CharacterPosition position)
+		{
+			return (null == position) || context.CharacterRange.Contains(position);
+		}
 
 		#endregion
 
@@ -69,6 +82,41 @@
 		}
 
 		/// <summary>
+		/// Walks the matching contexts one at a time, each item before its descendants and siblings
+		/// in item order.
+		/// </summary>
+		/// <param name="position">The position to look for.</param>
+		/// <param name="searchDecendants">Indicates if the search should occur on decendants.</param>
+		/// <param name="skipOutside">Indicates if an item lacking the position hides its descendants.</param>
+		private IEnumerable<T> WalkContexts<T>(CharacterPosition position, bool searchDecendants, bool skipOutside)
+			where T : BaseContext
+		{
+			// One enumerator per open level; list enumerators hold nothing that needs disposing.
+			Stack<IEnumerator<BaseContext>> levels = new Stack<IEnumerator<BaseContext>>();
+			levels.Push(this.Items.GetEnumerator());
+
+			while (levels.Count > 0)
+			{
+				if (!levels.Peek().MoveNext())
+				{
+					levels.Pop();
+					continue;
+				}
+
+				BaseContext context = levels.Peek().Current;
+				if (skipOutside && !CoversPosition(context, position))
+					continue;
+
+				T match = context as T;
+				if ((match != null) && (skipOutside || CoversPosition(context, position)))
+					yield return match;
+
+				if (searchDecendants)
+					levels.Push(context.Items.GetEnumerator());
+			}
+		}
+
+		/// <summary>
 		/// Returns the first context of the specified type.
 		/// </summary>
 		public T FindFirstContext<T>()
@@ -108,75 +156,61 @@
 
 			// Depth-first in item order: a matching item wins over anything inside it, and a
 			// parent's earlier child wins over later siblings.
-			foreach (BaseContext context in this.Items)
+			// A null position matches every item; otherwise items whose range lacks the
+			// position are skipped along with all their descendants.
+			foreach (T match in this.WalkContexts<T>(position, searchDecendants, true))
+				return match;
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Returns the last context of the specified type.
+		/// </summary>
+		public T FindLastContext<T>(CharacterPosition position)
+			where T : BaseContext
+		{
+			return this.FindLastContext<T>(position, true);
+		}
+
+		/// <summary>
+		/// Returns the last context of the specified type.
+		/// </summary>
+		public T FindLastContext<T>(bool searchDecendants)
+			where T : BaseContext
+		{
+			return this.FindLastContext<T>(null, searchDecendants);
+		}
+
+		/// <summary>
+		/// Returns the last context of the specified type.
+		/// </summary>
+		/// <param name="position">The position the last context must contain.</param>
+		/// <param name="searchDecendants">Indicates if the search should occur on decendants.</param>
+		public T FindLastContext<T>(CharacterPosition position, bool searchDecendants)
+			where T : BaseContext
+		{
+			// Goes backwards and looks inside an item before testing the item itself, so the first
+			// hit is the last match in item order.
+			for (int i = this.Items.Count - 1; i >= 0; i--)
 			{
-				// A null position matches every item; otherwise items whose range lacks the
-				// position are skipped along with all their descendants.
-				if ((null == position) || context.CharacterRange.Contains(position))
-				{
-					if (context as T != null)
-						return context as T;
-
-					if (searchDecendants)
-					{
-						T tmpContext = context.FindFirstContext<T>(position, searchDecendants);
-						if (tmpContext != null)
-							return tmpContext;
-					}
-				}
-			}
-
-			return default(T);
-		}
-
-		/// <summary>
-		/// Returns the last context of the specified type.
-		/// </summary>
-		public T FindLastContext<T>(CharacterPosition position)
-			where T : BaseContext
-		{
-			return this.FindLastContext<T>(position, true);
-		}
-
-		/// <summary>
-		/// Returns the last context of the specified type.
-		/// </summary>
-		public T FindLastContext<T>(bool searchDecendants)
-			where T : BaseContext
-		{
-			return this.FindLastContext<T>(null, searchDecendants);
-		}
-
-		/// <summary>
-		/// Returns the last context of the specified type.
-		/// </summary>
-		/// <param name="position">The position the last context must contain.</param>
-		/// <param name="searchDecendants">Indicates if the search should occur on decendants.</param>
-		public T FindLastContext<T>(CharacterPosition position, bool searchDecendants)
-			where T : BaseContext
-		{
-			// Returns null when nothing matches.
-			T lastContext = null;
-			foreach (BaseContext context in this.Items)
-			{
-				if (context as T != null)
-				{
-					if ((null == position) || context.CharacterRange.Contains(position))
-						lastContext = context as T;
-				}
+				BaseContext context = this.Items[i];
 
 				// Unlike FindFirstContext, descendants are searched even when the parent's range
-				// lacks the position, and a later match replaces an earlier one.
+				// lacks the position.
 				if (searchDecendants)
 				{
 					T tmpContext = context.FindLastContext<T>(position, searchDecendants);
 					if (tmpContext != null)
-						lastContext = tmpContext;
+						return tmpContext;
 				}
 
+				if ((context as T != null) && CoversPosition(context, position))
+					return context as T;
 			}
 
-			return lastContext;
+			// Returns null when nothing matches.
+			return null;
 		}
 
 		/// <summary>
@@ -208,20 +242,7 @@
 		{
 			// Results come in pre-order: each item before its descendants, and always a new list,
 			// empty when nothing matches.
-			List<T> contexts = new List<T>();
-			foreach (BaseContext context in this.Items)
-			{
-				if (context as T != null)
-				{
-					if ((null == position) || context.CharacterRange.Contains(position))
-						contexts.Add(context as T);
-				}
-
-				if (searchDecendants)
-					contexts.AddRange(context.FindContexts<T>(position, searchDecendants));
-			}
-
-			return contexts;
+			return new List<T>(this.WalkContexts<T>(position, searchDecendants, false));
 		}
 		#endregion
 	}
